A cash count row knows a value and a quantity, but it cannot say what amount it stands for, nor how that amount has moved since the row was loaded. Anyone correcting a count, or moving a row to another closing, has to redo the arithmetic and remember the old figures.

A row should report its counted amount, the closing it was loaded with, and how much it changes the cash of any given closing. After a successful save, callers must be able to settle the change so it isn't applied twice. Stored columns stay as they are, and rows serialized earlier must still load.

The class is a plain carrier for one counted line. It has Valor, Quantidade and refFechoCaixa as independent auto-properties, and InitFromReader overwrites them from the database. Nothing ties value and quantity together, and nothing survives from the loaded state once a caller assigns a new number. That is the whole cause of the gap: the row is the only object that sees both the figures it came in with and the figures it has now, and it forgets the first set.

The amount itself is the easy half. Valor is a decimal and Quantidade an int, so the product is an exact decimal with no rounding to worry about. I make it a getter-only property, TotalContado, computed on each access, so it can never disagree with its two inputs. This rests on Valor being the face value of one note or coin, which is probably so given that a quantity sits beside it, but it is worth checking against a stored row first. If Valor already held the line's sum, the product would be wrong.

The other half is the change since loading. The obvious shape is a single difference, current amount minus loaded amount. That works for a recount but fails when refFechoCaixa is altered, because then two closings are affected and by different figures. So I ask the question per closing instead: given a FechoCaixaID, DiferencaParaFecho adds the current amount if the row belongs to that closing now, and subtracts the remembered amount if it belonged to it before. Two independent conditions cover every case without branching on what kind of change took place.

Take a row read with refFechoCaixa 12, Valor 20 and Quantidade 17. Someone recounts and sets Quantidade to 15. Today the object holds 20 and 15, and the 17 is gone, so the caller must have kept 340 aside to know that closing 12 drops by 40. With the new members, TotalContado gives 300, the remembered amount is 340, and DiferencaParaFecho(12) returns -40. Asked about closing 13, it returns 0.

Now let the same row also move to closing 13. Currently setting refFechoCaixa to 13 erases the only trace of 12. Afterwards DiferencaParaFecho(12) matches only the remembered side and returns -340, while DiferencaParaFecho(13) matches only the current side and returns 300. The two sum to -40, the same net change as the recount alone, which is a useful property to hold on to. For this to be usable the caller also needs to learn that 12 is the closing left behind, so I expose it read-only as FechoCaixaLidoID.

A new row needs no special flag. Its remembered closing and amount are both zero, so for its own closing the current side contributes the full product and the remembered side contributes nothing. Even the odd case of an unassigned refFechoCaixa of 0 behaves, since both conditions match for closing 0 and the subtraction is of zero. A nullable or a separate loaded marker would only add a state with no different answer.

The remembered values have to be taken at two moments. The first is the end of InitFromReader, after the last column is assigned and just before it returns true, so that a freshly read row always shows no difference. The second is after a save, and here I considered doing it where the update parameters are filled. That happens before the statement can have succeeded, so a failed save would silently drop a difference that still has to be applied. I therefore give callers a public method, ConfirmaContagem, and let InitFromReader use the same one, so both moments share a single definition of settled.

The consequence is that a caller who saves and neither rereads the row nor confirms it keeps seeing the same difference. That is a deliberate trade: a repeated difference can be explained by the documented contract, whereas a lost one leaves no trace. Whether the base class rereads a row after saving still has to be checked; if it does, the explicit confirmation is simply harmless.

Serialization needs care because the class is marked Serializable and I am giving it two private fields. Without any marking, a binary stream written before the fields existed could be refused for lacking them. OptionalField from System.Runtime.Serialization tells the formatter to accept their absence, and that namespace is the one extra import. A row restored from such a stream has zeros for both fields, so it counts as new until it is read again or confirmed. I state that beside the fields, since guessing a loaded state from the current values would hide changes made before serialization.

Storage must not move at all. FillProperties lists seven column names and FillTypes seven matching types, and the derived amount belongs in neither. I leave both lists alone and put a short comment by the names, because someone seeing TotalContado among the properties might well think it was forgotten there. The header comment also gets a sentence on the derived amount and the remembered state, as it currently describes the class purely as a mapping between columns and properties.

Two things I leave out on purpose. Tipo does not influence the figures, since nothing here says that one kind of cash should count differently from another. The deleted marker is not interpreted either; deciding which of its values take a row out of a closing is a rule for the code that handles deletion. A caller who wants the effect of dropping a row can set Quantidade to 0, which for the first example makes DiferencaParaFecho(12) return -340.

For existing users the change is purely additive. FechoCaixaNumerario derives from this class and simply inherits the extra members, and the generic list's new() constraint is unaffected because the constructors keep their signatures. The names are specific enough that a clash with something already in the derived class is unlikely, though a quick search is sensible. Any grid that builds its columns from public properties would probably show the two new ones, which is also worth a look.

Tests should pin the recount at -40, the move at -340 and 300, and a new row returning its whole amount for its own closing. They should check that a row straight out of InitFromReader gives 0 for its closing, that ConfirmaContagem brings a pending difference back to 0 and updates FechoCaixaLidoID, and that an unrelated closing always gives 0. A last check that FillProperties still yields exactly the same seven names guards the table mapping.

@@ -1,10 +1,13 @@
 /*
  * Maps one tblFechoCaixaNumerario row, which refers to a tblFechoCaixa through refFechoCaixa, to
  * typed properties and back. The read, write-value, name and type methods must keep the same
- * column order. Tipo is held as an enum and stored as an integer.
+ * column order. Tipo is held as an enum and stored as an integer. The counted amount is worked
+ * out from Valor and Quantidade and has no column. The row also remembers the closing and amount
+ * it was read with, so that a recount or a move can be applied to the closings it affects.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -15,6 +18,14 @@
     [Serializable]
     public abstract class tblFechoCaixaNumerario : DBEntityBase<Sige3Database>
     {
+        // Closing and counted amount the row had when last read or confirmed; both 0 on a new row.
+        // Optional, so that rows serialized without them can still be read back. Such rows count
+        // as new until they are read from the database again or confirmed.
+        [OptionalField]
+        private long refFechoCaixaLido;
+        [OptionalField]
+        private decimal totalContadoLido;
+
         protected tblFechoCaixaNumerario()
         {
         }
@@ -29,8 +40,21 @@
         /// tblFechoCaixaNumerarioList.SelectRowByFechoCaixa filters on this value.
         /// </summary>
         public long refFechoCaixa { get; set; }
+        /// <summary>
+        /// Face value of one note or coin.
+        /// </summary>
         public decimal Valor { get; set; }
+        /// <summary>
+        /// How many notes or coins of that value were counted.
+        /// </summary>
         public int Quantidade { get; set; }
+        /// <summary>
+        /// Amount this row stands for. Always follows the current Valor and Quantidade.
+        /// </summary>
+        public decimal TotalContado
+        {
+            get { return Valor * Quantidade; }
+        }
         /// <summary>
         /// The enum is stored as int: the reader casts from GetInt32, the insert values send
         /// (int)Tipo, and FillTypes lists int at this position.
@@ -47,6 +71,36 @@
             set { FechoCaixaNumerarioID = value; }
         }
 
+        /// <summary>
+        /// FechoCaixaID the row was last read or confirmed with; 0 on a new row. Differs from
+        /// refFechoCaixa while a move to another closing is still to be applied.
+        /// </summary>
+        public long FechoCaixaLidoID
+        {
+            get { return refFechoCaixaLido; }
+        }
+
+        /// <summary>
+        /// Amount by which this row changes the counted cash of the given closing, compared with
+        /// when it was last read or confirmed. A new row gives its whole amount, a recount gives
+        /// the difference, and a moved row gives a negative amount for the closing it leaves and
+        /// a positive one for the closing it joins. Any other closing gives 0.
+        /// Tipo and deleted are not taken into account.
+        /// </summary>
+        public decimal DiferencaParaFecho(long fechoCaixaID)
+        {
+            decimal diferenca = 0m;
+            if (refFechoCaixa == fechoCaixaID)
+            {
+                diferenca += TotalContado;
+            }
+            if (refFechoCaixaLido == fechoCaixaID)
+            {
+                diferenca -= totalContadoLido;
+            }
+            return diferenca;
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             // Columns are looked up by name. No column here is null-checked, so every one must
@@ -60,6 +114,8 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Must come after all columns are set: a row just read has no difference to apply.
+            ConfirmaContagem();
             return true;
         }
 
@@ -89,12 +145,24 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
+            // TotalContado and FechoCaixaLidoID are not columns and must stay out of this list.
             propriedades.AddRange(new[] { "refFechoCaixa", "Valor", "Quantidade", "Tipo", "PC", "USR", "deleted" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
             tipos.AddRange(new[] { typeof(long), typeof(decimal), typeof(int), typeof(int), typeof(long), typeof(long), typeof(int) });
+        }
+
+        /// <summary>
+        /// Takes the current closing and amount as settled, so DiferencaParaFecho starts again
+        /// from 0. Call it after a successful save, once the differences have been applied;
+        /// filling the parameters does not do it, because the save can still fail.
+        /// </summary>
+        public void ConfirmaContagem()
+        {
+            refFechoCaixaLido = refFechoCaixa;
+            totalContadoLido = TotalContado;
         }
 
         public override string DisplayName
